The error list always puts a block on screen for every error it is given. When a transformation has many errors, a view that has room for only a few gets one long column, and the host has no way to ask for less. Let a host set how many errors the list shows at first. When some are held back, the list should say how many and let the user open the full set in place. Hosts that set nothing must keep seeing every error, and a fresh set of errors should start folded again.

ShowErrors takes a sequence of errors, clears the panel and then walks the whole sequence with a plain foreach. Nothing at the head of that loop asks how many errors have already gone in, so the length of the column is decided entirely by the input. The control has one setting for how it sits in a host, IsEmbedded, and its setter only stores the flag and changes the border thickness. A host with little room therefore has no means of asking for a shorter list.

A caller could trim the sequence before passing it in, but then the user would not know that anything was left out, and every host would need its own way to reach the rest. The list already owns the panel and knows the full sequence, so it is the right place to hold errors back, to count them and to offer them again. I add a MaxVisibleErrors property for the limit and a link under the last visible error.

The default matters most, because existing hosts set nothing. An int field starts at zero, so I let zero mean no limit. The check in the loop begins with limit > 0, which is false in that case, and the walk continues over every error just as it does now. A negative limit has no useful meaning, so the setter turns it into zero rather than throwing; a host that computes the value from available space then gets the full list instead of an exception.

The public ShowErrors keeps its signature and hands over to a private ShowErrorsUpTo, which carries the existing body plus a limit parameter. I want the limit as a parameter and not read from the property inside the loop, because opening the full list is then the same routine called with zero. The property is left alone by the click, so the next call to ShowErrors folds again. That suits a fresh set of errors, though it also means that a host which refreshes the list after handling one error folds a list the user has just opened. I accept that for now, since remembering the opened state would need a rule for when two sets of errors count as the same.

Inside the loop I use the panel's child count as the number shown so far. The panel is cleared at the start of the routine, and each pass that gets beyond the check should add one error block, so the count and the number of errors agree. The link goes in only on the pass that finds the limit reached, and the loop breaks straight after, so it never disturbs the count. The check sits at the top of the pass, which means it fires only if there really is another error to hold back. A list exactly as long as the limit gets no link.

Take seven errors. Today all seven pass through the loop whatever the host would like. With MaxVisibleErrors at 3, the fourth pass finds three children, adds a line reading "Show 4 more errors" and stops. Clicking it runs the routine again with a limit of zero, which clears the panel and walks all seven. With four errors and the same limit the line reads "Show 1 more error", so the singular needs its own wording. With three errors there is no fourth pass and nothing extra appears.

The other way to open the list would be to keep the visible blocks and append only the missing ones. That saves some work, but the first error is singled out for its top margin and the block code would have to be shared between two paths. It could also leave blocks built under different IsEmbedded values side by side if the flag changed in between. Rebuilding from the full set avoids both, at the price of creating the first few blocks a second time.

The link must hold on to the errors until the user clicks, and the parameter is only an IEnumerable. If it were a live list that the caller later changed, or a lazy query, the opened list could disagree with the number in the link. I take a copy with ToList when the link is made and use that copy for both the count and the later display. The copy is made only when something is held back.

For the link itself I use a Hyperlink inside a wrapping TextBlock, because it can be reached from the keyboard as well as by mouse. Its margin is 5 at the sides and bottom and 0 at the top, which matches the spacing the loop's comments describe for blocks after the first. Setting MaxVisibleErrors does not redraw what is on screen; it applies from the next ShowErrors call, and the property's summary says so.

A test should pin the default first: with no limit set, the panel holds as many children as there are errors. Then a limit of 3 with three, four and seven errors should give three children, four children with the singular text, and four children with the plural text. Raising the link's click should leave seven blocks and no link, and showing the same errors again should fold them. A limit of -1 should read back as 0.

@@ -21,6 +21,7 @@
         
         private Border border;
         private bool isEmbedded;
+        private int maxVisibleErrors;
         private StackPanel errorPanel = new StackPanel();
 
         public ErrorListView()
@@ -60,9 +61,19 @@
 
         /// <summary>
         /// Updates the display of this operation using the provided
-        /// errors
+        /// errors. If MaxVisibleErrors is set, the errors beyond it are
+        /// held back behind a link.
         /// </summary>
         public void ShowErrors(IEnumerable<Error> errors)
+        {
+            this.ShowErrorsUpTo(errors, this.MaxVisibleErrors);
+        }
+
+        /// <summary>
+        /// Shows the provided errors, stopping once the limit is reached.
+        /// A limit of 0 shows all of them.
+        /// </summary>
+        private void ShowErrorsUpTo(IEnumerable<Error> errors, int limit)
         {
             // The old blocks are cleared before the empty check, so a null or empty input leaves
             // the panel blank rather than stale.
@@ -74,6 +85,13 @@
 
             foreach (Error error in errors)
             {
+                // Only error blocks have been added so far, so the child count is the number shown.
+                if (limit > 0 && this.errorPanel.Children.Count == limit)
+                {
+                    this.errorPanel.Children.Add(this.CreateShowAllBlock(errors.ToList(), limit));
+                    break;
+                }
+
                 // Only the first error gets a top margin. Each block has a bottom margin of 5, so
                 // the gaps are 5 at the top and 5 between blocks. The comparison is by reference,
                 // so a repeat of the first instance also gets the margin. First() re-enumerates
@@ -109,6 +127,23 @@
         }
 
         /// <summary>
+        /// The number of errors shown before the rest are held back behind a link.
+        /// Zero, the default, shows every error. A negative value is stored as zero.
+        /// A new value applies from the next call to ShowErrors.
+        /// </summary>
+        public int MaxVisibleErrors
+        {
+            get
+            {
+                return this.maxVisibleErrors;
+            }
+            set
+            {
+                this.maxVisibleErrors = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// Raised when editing of an error is requested.
         /// </summary>
         public event EventHandler EditRequested;
@@ -130,5 +165,26 @@
         /// The removal is re-raised with its original arguments; the list is not changed here.
         /// </summary>
         private void HandleErrorRemoved(object sender, EventArgs e) { this.OnRemoveRequested(e); }
+
+        /// <summary>
+        /// Creates the line that ends a limited list: a link that tells how many errors
+        /// are held back and shows the full list when clicked.
+        /// </summary>
+        private TextBlock CreateShowAllBlock(List<Error> allErrors, int shownCount)
+        {
+            int hiddenCount = allErrors.Count - shownCount;
+            string text = hiddenCount == 1 ? "Show 1 more error" : "Show " + hiddenCount + " more errors";
+
+            System.Windows.Documents.Hyperlink link =
+                new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(text));
+            // MaxVisibleErrors is left as it is, so the next call to ShowErrors is limited again.
+            link.Click += delegate (object linkSender, RoutedEventArgs args) { this.ShowErrorsUpTo(allErrors, 0); };
+
+            return new TextBlock(link)
+            {
+                Margin = new Thickness(5, 0, 5, 5),
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
     }
 }
